An attribute node and its ControlInfo child can both supply the same generation property, such as a width, a title or the auto-resize flag. Today that clash ends generation with a duplicate key error, so a ControlInfo cannot refine what the node already says.

Let the ControlInfo value win in both the attributes section and grid columns, for every property the two can share. If the ControlInfo turns auto-resize on, the node's own width and height should not be generated beside it. Nodes without a clash must generate what they generate now.

Both property builders follow the same pattern. They put one or two keys in a dictionary, hand that dictionary to the ControlInfo child if there is one, and then add the rest of the node's own properties with `Dictionary.Add`. `Add` throws an `ArgumentException` when the key is already present, so any key the child has written and the node also wants to write stops generation. The comments already admit this: they warn that ControlInfo must not produce `AutoResize`, `title`, `alt` or the size keys, and that a `GxFormat` from it breaks the grid builder.

That restriction is awkward because ControlInfo is the more specific of the two sources. It describes the control that shows the attribute, so a width or title given there is most sensibly read as a refinement of the node's general setting. Letting it win is also the natural reading of the present order, where the child's properties go in before most of the node's.

The keys written before the merge need separate thought. In the attributes section `GxFormat` is already in the dictionary when ControlInfo gets it, and in the grid builder `ReturnOnClick` and possibly `ColReadOnly` are. What happens to a clash there depends on how `GetControlInfoProperties` writes its entries, which I still have to check. To make the outcome independent of that, I let the child fill an empty dictionary of its own and then copy each entry over with the indexer. The one assumption is that the child only writes to the dictionary it receives and does not look at what is already there. That is probably so, but it belongs to the same check.

For the keys written after the merge, a small `AddIfMissing` helper adds a value only when the key is not there yet. The simpler alternative is to build all the node's properties first and merge ControlInfo last, which would leave every `Add` alone. I decide against it because it moves the child's keys behind the node's for every attribute with a ControlInfo, and the generated output may follow that order. Keeping the merge where it is and filling in only what is missing leaves the insertion sequence as it is for nodes without a clash.

Take a grid column with `AutoResize` false, `Width` "50", and a ControlInfo that supplies `ColWidth` "80". At present `ColAutoResize` is added as false, and then `properties.Add("ColWidth", Width)` throws because the key exists. With the new lines the dictionary holds `ColAutoResize` false and `ColWidth` "80". If the ControlInfo says nothing about width, the column still gets "50", as it does now.

Auto-resize needs more than a key check, because it governs other keys. Suppose an attributes section node has `AutoResize` false and `Width` "50", and its ControlInfo supplies `AutoResize` true. Skipping only the duplicate flag would produce `AutoResize` true next to `GxWidth` "50", which contradicts itself. So the node's sizes are generated only when the node's own flag is off and the merged value is not true. The result is then `AutoResize` true with no `GxWidth` from the node. A size that the ControlInfo itself supplies is kept, since it was written deliberately.

I keep the node's own `AutoResize` in that condition instead of relying on the merged value alone. If the node has auto-resize on and the ControlInfo turns it off, an old width stored on the node should not suddenly appear in the output; the ControlInfo can give a size if one is wanted. The comparison is written as `true.Equals(...)` because the dictionary holds `object` values. It recognises a boolean true and treats anything else, including text, as not turning auto-resize on.

The same precedence reaches `ColReadOnly`. A column with `ReturnOnClick` true is made read-only by default, but a ControlInfo that supplies `ColReadOnly` false now decides. I prefer one rule for every key over a special exception, and the comment above the grid builder should say so. The BLOB display setting follows the rule as well: it is still added only for a BLOB attribute, and only when the ControlInfo has not set it.

Callers take the grid dictionary straight from `GetPropertiesForGridAttribute`, so its signature and return type stay. The visible difference for them is that a clash gives a dictionary where it used to give an exception. The comments that describe the old restriction have to change with the code, otherwise they would forbid exactly what is now supported.

Tests should pin a clash on each shared key in both builders, with the ControlInfo value expected in the result. They should also cover `GxFormat`, which sits before the merge in one builder and after it in the other, and auto-resize turned on by the ControlInfo while the node has both sizes set. Finally, a node with no ControlInfo and one whose ControlInfo shares no keys should give the same keys and values as today.

@@ -3,7 +3,8 @@
  * tree and on the root web form's generator. It also picks the node's default description theme
  * class and builds the property dictionaries for generating the attribute, either in an attributes
  * section or as a grid column. Both builders read the node's own properties and merge in
- * properties from an optional ControlInfo child. They add the BLOB display setting only when the
+ * properties from an optional ControlInfo child, whose values win when both set the same
+ * property. They add the BLOB display setting only when the
  * referenced attribute resolves to a BLOB.
  */
 using System;
@@ -193,6 +194,27 @@
 		// caption ID "C1", no theme and Description "Name", the result is "TextBlock_att_C1Name".
 		public string GenerateWebDescription => "TextBlock_att_" + this.BuildCaptionID() + ((DescriptionTheme != null)? DescriptionTheme.ToString(): string.Empty) + Description;
 
+		// Copies the properties of the optional ControlInfo child over the ones collected so far;
+		// on a shared key the ControlInfo value replaces the node's.
+		void MergeControlInfoProperties(Dictionary<string, object> properties)
+		{
+			ControlInfoNode controlInfoNode = SelectSingleElement("ControlInfo") as ControlInfoNode;
+			if (controlInfoNode == null)
+				return;
+
+			Dictionary<string, object> controlInfoProperties = new Dictionary<string, object>();
+			controlInfoNode.GetControlInfoProperties(controlInfoProperties);
+			foreach (KeyValuePair<string, object> property in controlInfoProperties)
+				properties[property.Key] = property.Value;
+		}
+
+		// Adds one of the node's own properties unless ControlInfo has already set it.
+		static void AddIfMissing(Dictionary<string, object> properties, string name, object value)
+		{
+			if (!properties.ContainsKey(name))
+				properties.Add(name, value);
+		}
+
 		Dictionary<string, object> GetPropertiesForAttributesSectionAttribute()
 		{
 			Dictionary<string, object> properties = new Dictionary<string, object>();
@@ -200,36 +222,32 @@
 			// sorted by value, so the number is an index and not the enum's underlying value; it
 			// is -1 if Format is not found.
 			properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
-			ControlInfoNode controlInfoNode;
-			// ControlInfo properties are merged before the keys below are added. Dictionary.Add
-			// throws on a duplicate key, so ControlInfo must not produce "AutoResize", "title",
-			// "alt" or the size keys.
-			if ((controlInfoNode = SelectSingleElement("ControlInfo") as ControlInfoNode) != null)
-			{
-				controlInfoNode.GetControlInfoProperties(properties);
-			}
-			properties.Add("AutoResize", AutoResize);
+			// ControlInfo properties are merged before the keys below are added, so each of those
+			// keys is only filled in when ControlInfo left it open.
+			MergeControlInfoProperties(properties);
+			AddIfMissing(properties, "AutoResize", AutoResize);
 
 			if (!string.IsNullOrEmpty(Tooltip))
 			{
 				// Quotes in the tooltip are passed through WebLayoutHelper.ParseQuotesInText
 				// before becoming the title.
-				properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
+				AddIfMissing(properties, "title", WebLayoutHelper.ParseQuotesInText(Tooltip));
 			}
 			if (!string.IsNullOrEmpty(AlternateText))
 			{
-				properties.Add("alt", AlternateText);
-			}
-			if (!AutoResize)
+				AddIfMissing(properties, "alt", AlternateText);
+			}
+			// The node's sizes are dropped when ControlInfo turns AutoResize on.
+			if (!AutoResize && !true.Equals(properties["AutoResize"]))
 			{
 				if (!string.IsNullOrEmpty(Width))
 				{
-					properties.Add("GxWidth", Width);
+					AddIfMissing(properties, "GxWidth", Width);
 				}
 
 				if (!string.IsNullOrEmpty(Height))
 				{
-					properties.Add("GxHeight", Height);
+					AddIfMissing(properties, "GxHeight", Height);
 				}
 			}
 			// A missing reference gives a null attribute, so the BLOB display is skipped rather
@@ -237,54 +255,50 @@
 			AttributeCommon attribute = Attribute?.GetKBObject(Model) as AttributeCommon;
 			if (attribute != null && attribute.Type == eDBType.BLOB)
 			{
-				properties.Add("PROP_BLOB_DISPLAY", Display);
+				AddIfMissing(properties, "PROP_BLOB_DISPLAY", Display);
 			}
 			return properties;
 		}
 
 		// Same inputs as the attributes-section builder, but the keys are the grid column forms
 		// (ColAutoResize, ColWidth, Height). ReturnOnClick is always emitted and also makes the
-		// column read-only when true.
+		// column read-only when true, unless ControlInfo sets those keys itself.
 		Dictionary<string, object> GetPropertiesForGridAttribute()
 		{
 			Dictionary<string, object> properties = new Dictionary<string, object>();
 			properties.Add("ReturnOnClick", ReturnOnClick);
 			if (ReturnOnClick)
 				properties.Add("ColReadOnly", true);
-			ControlInfoNode controlInfoNode;
-			if ((controlInfoNode = SelectSingleElement("ControlInfo") as ControlInfoNode) != null)
-			{
-				controlInfoNode.GetControlInfoProperties(properties);
-			}
-			properties.Add("ColAutoResize", AutoResize);
+			MergeControlInfoProperties(properties);
+			AddIfMissing(properties, "ColAutoResize", AutoResize);
 
 			if (!string.IsNullOrEmpty(Tooltip))
 			{
-				properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
+				AddIfMissing(properties, "title", WebLayoutHelper.ParseQuotesInText(Tooltip));
 			}
 			if (!string.IsNullOrEmpty(AlternateText))
 			{
-				properties.Add("alt", AlternateText);
-			}
-			if (!AutoResize)
+				AddIfMissing(properties, "alt", AlternateText);
+			}
+			// The node's sizes are dropped when ControlInfo turns ColAutoResize on.
+			if (!AutoResize && !true.Equals(properties["ColAutoResize"]))
 			{
 				if (!string.IsNullOrEmpty(Width))
 				{
-					properties.Add("ColWidth", Width);
+					AddIfMissing(properties, "ColWidth", Width);
 				}
 
 				if (!string.IsNullOrEmpty(Height))
 				{
-					properties.Add("Height", Height);
+					AddIfMissing(properties, "Height", Height);
 				}
 			}
-			// Format is added after ControlInfo here, so a ControlInfo "GxFormat" key would make
-			// this Add throw.
-			properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
+			// Format comes after ControlInfo here, so a ControlInfo "GxFormat" key is kept.
+			AddIfMissing(properties, "GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
 			AttributeCommon attribute = Attribute?.GetKBObject(Model) as AttributeCommon;
 			if (attribute != null && attribute.Type == eDBType.BLOB)
 			{
-				properties.Add("PROP_BLOB_DISPLAY", Display);
+				AddIfMissing(properties, "PROP_BLOB_DISPLAY", Display);
 			}
 			return properties;
 		}
